A layer can say whether it takes part in a thematic map at all, and whether one particular object is visible at a given scale. It cannot say whether anything of it could be drawn in that map at that scale. A caller that wants to leave out a layer at the current zoom must therefore have objects in hand first and test them one by one. Let callers ask a layer this directly, with the map and the scale only. The answer must follow the same scale limits as the existing object checks, and those checks must keep their current results.

The layer has two kinds of visibility question today, and neither covers the case I need. `IsInThematicMap` takes only a `ThematicMap`, so its answer cannot depend on the zoom. `IsObjectVisible` does take a scale, but it also needs a `MapObject`, and it gets its candidates from `GetThematicLayersForObject`, which matches them against that object. Between the two there is no way to ask whether a layer has anything at all to offer a map at a scale.

This matters to drawing code. The renderer already calls `IsObjectVisible` with its current scale and falls back to `IsInThematicMap` when the answer is false, so both questions come up together while drawing. A caller that could rule out the whole layer first would not need objects for it. I leave the renderer as it is: whether it should use the new question before it loads anything is a separate decision that still has to be checked there.

The natural home is an overload of `IsInThematicMap` that also takes a `double scale`. It walks the object classes and their thematic layers, and returns true at the first one that belongs to the map and whose range contains the scale. I prefer this to an optional scale parameter on the existing method, because that would change a signature that callers already use and would need a special value meaning "any scale". With a separate overload, the call with the map alone still binds to the same method and gives the same answer.

The scale test itself is written out twice at present, once in the longest `GetThematicLayersForObject` overload and once in `IsObjectVisible`, both as `scale >= layer.MaxScale.Value && scale < layer.MinScale.Value`. A third copy would be the easiest route, but then the new answer could drift from the object checks, and the whole value of the question is that they agree. So I move the comparison into one private static helper, `IsInScaleRange`, and all three places call it. The expression stays the same, so the two existing checks decide exactly as before. The comment that explains the bounds moves to the helper along with its example.

Take a layer with a single thematic layer in the map, `MaxScale` 1000 and `MinScale` 50000. At a scale of 20000 the existing `IsInThematicMap` gives true, and so does the new overload. At 50000 the existing method still gives true, since it knows nothing of scale, while the new overload gives false because the upper bound is exclusive. At exactly 1000 the new overload gives true, because the lower bound is inclusive.

Gaps between ranges need care. If one thematic layer covers 1000 to 10000 and another covers 20000 to 50000, a scale of 15000 must give false. Testing each layer on its own does this; merging the ranges into one overall minimum and maximum would wrongly give true. A layer with no thematic layer in the given map also gives false at every scale, because the loops finish without a match.

The two answers do not mean quite the same thing, and I say so in the doc comment. False is firm: no object of the layer passes `IsObjectVisible` for that map and scale, since that check needs a thematic layer in range too. True only means that an object may be visible, because class filters are not applied without an object. Annotation kind and selectability are ignored as well, which matches what `IsObjectVisible` documents for itself.

A test should pin both bounds, with 1000 accepted and 50000 rejected, then the gap between two ranges, and a matching range that belongs to a different thematic map. It should also confirm that `IsInThematicMap` with the map alone still gives true outside every range, and that `IsObjectVisible` and the filtering overload keep their results at the same bounds.

@@ -215,6 +215,16 @@
         }
 
         /// <summary>
+        /// The one scale test behind every visibility check of the layer: MaxScale is inclusive and
+        /// MinScale is exclusive. Example: MaxScale 1000 and MinScale 50000 accept a scale of 20000
+        /// and reject 50000.
+        /// </summary>
+        private static bool IsInScaleRange(ThematicLayer layer, double scale)
+        {
+            return scale >= layer.MaxScale.Value && scale < layer.MinScale.Value;
+        }
+
+        /// <summary>
         /// Runs a LoadLayerDataCommand that fills the given collection for the box in the view
         /// coordinate system. The command starts from the caller's cache info, and the updated
         /// cache is copied back through the ref parameter only when Caching is on.
@@ -466,9 +476,7 @@
                 
                 if (!layer.ObjectClass.Selectable && !isIncludeNonSelectable) continue;
 
-                // A layer matches when MaxScale <= scale < MinScale. Example: MaxScale 1000 and
-                // MinScale 50000 accept a scale of 20000 and reject 50000.
-                if (scale >= layer.MaxScale.Value && scale < layer.MinScale.Value)
+                if (IsInScaleRange(layer, scale))
                 {
                     result.Add(layer);
                 }
@@ -486,6 +494,30 @@
             return provider == null || provider.IsIndexed(_source);
         }
 
+        /// <summary>
+        /// Tells whether the layer has at least one thematic layer in the given map that draws at
+        /// the given scale. No object is needed, so class filters are not applied: false means that
+        /// no object of the layer is visible at this scale, true means only that some may be.
+        /// Annotation kind and selectability are ignored, as in IsObjectVisible.
+        /// </summary>
+        public bool IsInThematicMap(ThematicMap thematicMap, double scale)
+        {
+            foreach (var @class in ObjectClasses)
+            {
+                foreach (ThematicLayer layer in @class.ThematicLayers)
+                {
+                    // Each range is tested on its own, so a scale that falls into a gap between
+                    // two thematic layers is not accepted.
+                    if (layer.ThematicMap == thematicMap && IsInScaleRange(layer, scale))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the layer takes part in the given map at any scale.
+        /// </summary>
         public bool IsInThematicMap(ThematicMap thematicMap)
         {
             foreach (var @class in ObjectClasses)
@@ -508,7 +540,7 @@
             ThematicLayer[] layers = GetThematicLayersForObject(obj, thematicMap);
             foreach (ThematicLayer layer in layers)
             {
-                if (scale >= layer.MaxScale.Value && scale < layer.MinScale.Value)
+                if (IsInScaleRange(layer, scale))
                 {
                     return true;
                 }
